While the crowd cheers after a score, the backdrop spawns exactly one camera flash per rendered frame. The effect therefore depends on frame rate. A 144 fps machine gets more than four times the flashes of a 30 fps one over the same cheer, and a low frame rate looks sparse. Flashes should appear at a steady rate of real time that designers can tune from the inspector. A single long frame should not dump a large burst of flashes at once. Slow motion should still not stretch or thin out the cheer.

Today the cheer works off a single timer. `PlayerScored` sets `cheerTimer` to `cheerDuration` (4 seconds). On each `Update` where `cheerTimer > 0`, the timer drops by `Time.deltaTime / Time.timeScale` and one flash is acquired from `flashPool`. The flash goes to a random offset around one of the `centerPositions` anchors and is added to `flashes`. Apart from the timer, nothing in that block looks at how long the frame took. The number of flashes in a cheer is simply the number of frames rendered during those 4 real seconds.

That is the weakness. At 144 fps a cheer produces about 4 × 144 = 576 flashes. At 30 fps it produces about 4 × 30 = 120. The same score looks like a wall of flashes on one machine and a scattering on another. It also loads the pool differently: `flashPool` starts at 15 objects and grows in steps of 5, so a fast machine forces many more growth steps. Frame-rate-coupled visuals are easy to miss during development.

What I want is a rate in flashes per real second, exposed as a public field so it can be tuned from the inspector like the other public fields on this component. I'll default it to 60. That keeps the current look on a 60 fps target: roughly one flash per frame, about 240 over a full cheer. The spawning becomes an accumulator. Each frame I add `realDeltaTime * flashesPerSecond` to a float. I spawn as many whole flashes as have built up and carry the fractional remainder into the next frame. At 30 fps a frame adds about 0.0333 × 60 = 2.0, so two flashes spawn. At 144 fps a frame adds about 0.4167, so a flash spawns roughly every second or third frame. Both come to about 240 flashes over the 4 seconds.

I also need to handle a long frame, such as a hitch from loading or a GC pause. With a half-second hitch the accumulator gains 30, and spawning 30 flashes in one frame would look like a glitch. It would also force the pool to grow by several steps at once. So a second public field, `maxFlashesPerFrame` with a default of 4, caps how many flashes spawn in a single frame. Once the frame's count is taken, I drop the whole part of the accumulator and keep only the fraction. Flashes that were owed beyond the cap are discarded, not queued, so a hitch does not turn into a delayed burst spread over the next frames. Losing a few flashes during a stutter is invisible. A backlog is not.

Real time is measured the same way the timer already does it, with `Time.deltaTime / Time.timeScale`. I compute that once into a local and use it for both the timer and the accumulator, so the two cannot drift apart. Under slow motion with `timeScale` at 0.5, `deltaTime` is about half of the real frame time, so the quotient is about the real frame time again. The flash rate stays at 60 per real second, just as the cheer length stays at 4 real seconds. I'll extend the existing comment to say it now also keeps the flashes from thinning out.

There is one edge I have to be careful with. If the game is paused with `timeScale` at 0, `deltaTime` is presumably 0 as well, and the division gives NaN. The existing timer code already takes that NaN: `cheerTimer` becomes NaN and `cheerTimer > 0` is false from then on, which ends the cheer. I leave that behaviour alone. But I must not let NaN into the accumulator, because it would poison it until the next reset, and casting NaN to int is not meaningful. So the accumulator only advances when `realDeltaTime > 0` and `flashesPerSecond > 0`. NaN fails the first comparison. A rate of zero or less set in the inspector simply turns flashes off instead of producing negative counts. A `maxFlashesPerFrame` of zero or less also yields no flashes, because the loop runs `Mathf.Min` of the whole count and the cap times.

The body that places a flash moves into its own private method, `SpawnFlash`, so the new loop in `Update` stays readable. Its contents are unchanged. It still picks a random anchor with `UnityEngine.Random.Range(0, centerPositions.Length)` and adds an integer offset in -20..20 by -15..15. It still acquires from the pool, sets position and zero local scale, and adds the animator to `flashes`. The existing comment about the exclusive upper bound goes with it.

The accumulator needs resetting at the right moments. `PlayerScored` starts a fresh cheer, so it zeroes the accumulator along with setting the timer. A leftover fraction from a previous cheer would otherwise give the new one a slightly early first flash. The `RoundStarted` case already cuts the cheer by setting `cheerTimer` to 0, and it zeroes the accumulator too, so the next cheer starts clean. Starting at 0 means that at 144 fps the first flash appears a frame or two after the score instead of on the very next frame. That is well below anything a player would notice. I'd rather keep the count exact than front-load an extra flash.

The header comment at the top of the class says `Update` "spawns one pooled camera flash per frame". That becomes false, so I'll reword it to describe a steady rate of real time with a per-frame cap. The rest of that paragraph still holds: following the camera at half speed, full opacity on score, dimming back to 0.3 on round start, and deactivating finished flashes.

Nothing outside the class has to change. The public surface other code relies on stays put: the GameObject fields that scene setup assigns, `crowdOpacity`, and `GetScreenPosition`, which the screen canvas code uses to place itself. The two new fields are public with defaults, so a scene built in code that never sets them gets the 60 per second, 4 per frame behaviour automatically. The event subscriptions in `OnEnable` and `OnDisable` are untouched.

A test should drive `Update` with a fixed frame time and count the entries added to `flashes` over a cheer. At a simulated 1/30 s and at 1/120 s per frame, with `flashesPerSecond` at 60, both should come to about 240 over 4 seconds, give or take one or two. A single frame of 0.5 s should add exactly `maxFlashesPerFrame` flashes and leave the accumulator below 1. With `timeScale` at 0 the accumulator must stay finite and no flash should spawn. A round start in the middle of a cheer should stop spawning on the next frame.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena's stadium backdrop. It follows the main camera at half speed for parallax and
  * shows or hides crowd excitement in response to BaseScene events. When a player scores, the crowd
- * goes to full opacity and a cheer timer starts. While the timer runs, Update spawns one pooled
- * camera flash per frame at a random spot near one of fifteen anchor points. Finished flashes are
- * deactivated. A round start stops the cheer and dims the crowd back to 0.3.
+ * goes to full opacity and a cheer timer starts. While the timer runs, Update spawns pooled camera
+ * flashes at a steady rate of real time (flashesPerSecond, at most maxFlashesPerFrame in one frame)
+ * at random spots near one of fifteen anchor points, so the effect looks the same at any frame
+ * rate. Finished flashes are deactivated. A round start stops the cheer and dims the crowd back to 0.3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,19 @@
     /// forLaunch assets changed, this should sync up with celbration anim of crowd, but preloading it would be expensive //
     /// </summary>
     float cheerDuration = 4.0f;
+
+    /// <summary>
+    /// how many camera flashes spawn per second of real time while the crowd cheers //
+    /// </summary>
+    public float flashesPerSecond = 60.0f;
+
+    /// <summary>
+    /// upper bound on flashes spawned in a single frame, so a long hitch does not dump a burst of flashes //
+    /// </summary>
+    public int maxFlashesPerFrame = 4;
+
+    // Flashes owed but not yet spawned. The fractional part carries over between frames.
+    float flashAccumulator;
 
     bool flashCameras;
 
@@ -106,20 +120,26 @@
         if (cheerTimer > 0)
         {
             // Dividing by timeScale turns scaled delta time into roughly real time, so slow motion
-            // does not stretch the cheer.
-            cheerTimer -= Time.deltaTime / Time.timeScale;
-
+            // does not stretch the cheer or thin out the flashes.
+            float realDeltaTime = Time.deltaTime / Time.timeScale;
+            cheerTimer -= realDeltaTime;
+
+            // The comparison also rejects NaN, which the division gives while timeScale is 0.
+            if (flashesPerSecond > 0 && realDeltaTime > 0)
             {
-                // Random.Range with ints excludes the upper bound, so flashes land within -20..20
-                // and -15..15 units of a randomly chosen anchor.
-                Vector2 center = centerPositions[UnityEngine.Random.Range(0, centerPositions.Length)];
-                Vector2 position = center + new Vector2(UnityEngine.Random.Range(-20, 21), UnityEngine.Random.Range(-15, 16));
-
-                GameObject go = flashPool.AcquireObject();
-                Transform goTransform = go.transform;
-                goTransform.position = position;
-                goTransform.localScale = Vector3.zero;
-                flashes.Add(go.GetComponent<Animator>());
+                // Flashes are owed at a fixed rate of real time, so the crowd looks the same at any
+                // frame rate. Whole flashes beyond the per-frame cap are dropped, not queued, and
+                // only the fraction carries over to the next frame.
+                flashAccumulator += realDeltaTime * flashesPerSecond;
+
+                float owed = Mathf.Floor(flashAccumulator);
+                int spawnCount = (int)Mathf.Min(owed, maxFlashesPerFrame);
+                flashAccumulator -= owed;
+
+                for (int i = 0; i < spawnCount; ++i)
+                {
+                    SpawnFlash();
+                }
             }
         }
     }
@@ -143,10 +163,25 @@
         return screenPlaceHolder.transform.position;
     }
 
+    private void SpawnFlash()
+    {
+        // Random.Range with ints excludes the upper bound, so flashes land within -20..20
+        // and -15..15 units of a randomly chosen anchor.
+        Vector2 center = centerPositions[UnityEngine.Random.Range(0, centerPositions.Length)];
+        Vector2 position = center + new Vector2(UnityEngine.Random.Range(-20, 21), UnityEngine.Random.Range(-15, 16));
+
+        GameObject go = flashPool.AcquireObject();
+        Transform goTransform = go.transform;
+        goTransform.position = position;
+        goTransform.localScale = Vector3.zero;
+        flashes.Add(go.GetComponent<Animator>());
+    }
+
     private void PlayerScored(int player, int score, bool playerWon)
     {
         // The arguments are not used. Any score restarts the full cheer.
         cheerTimer = cheerDuration;
+        flashAccumulator = 0f;
         SetCrowdAlpha(1.0f);
     }
 
@@ -162,6 +197,7 @@
                 // RoundStarted is the only event handled. It cuts off any cheer and restores the
                 // dim crowd set in Start.
                 cheerTimer = 0f;
+                flashAccumulator = 0f;
                 SetCrowdAlpha(0.3f);
                 break;
 
